The level start screen fails silently or with bare engine errors when something about the current level is off. If the saved level has no matching description entry, Awake dies on an index error that says nothing about which level or how many descriptions exist. If a region background sprite cannot be found, the book simply shows blank. Nothing records which level the screen opened for, whether the saved level was missing, or when the level loader is triggered. The screen should report these situations clearly in the log, without changing what players see or how the screen behaves.

Awake reads currentLevel from PlayerPrefs, or falls back to 1 and stores that, then does three things with curLvl. It picks a chapter sprite from the remainder modulo 3. It activates textDesc[curLvl-1]. It walks a chain of comparisons to choose one of seven adventure book sprites through Resources.Load. Each step can go wrong without saying why, and each failure looks different.

The description lookup is the harshest case. With a stored level of 0 the index is -1. With a level past the end of textDesc the index runs beyond the array. Either way the engine throws an IndexOutOfRangeException that names neither the level nor the array length. Awake then stops before the background is assigned, so the screen looks broken in two places from one cause. An unassigned slot in the inspector gives a bare NullReferenceException instead. The comment above the lookup already says textDesc needs an entry for every storable level. The code never checks that.

The background chain hides its failures. Every branch calls Resources.Load with a literal path, and a misspelled or moved asset just returns null. A null sprite goes onto the SpriteRenderer and the book renders empty, with no message at all. Because the path sits inline in seven places, nothing after the chain knows which asset was requested. To report it, I keep the same comparisons and paths but have each branch store its path in bookPath. After the chain a single Resources.Load call uses that path, and a warning names the path and the level when the result is null. This shortens the chain rather than adding seven separate null checks. It also keeps the level-to-region mapping exactly as it is, with the same thresholds and the same resources.

For the description lookup I considered skipping SetActive when the index is bad. That would change behaviour: Awake would keep going and set the background, where today it throws. So I only log. If the index is outside textDesc, an error names the level and textDesc.Length. If the index is valid but the slot is null, an error names the slot and the level. The original textDesc[curLvl-1].SetActive(true) line stays, so the same exception follows. Anyone reading the log now sees the cause just above the stack trace.

At the top of Awake, the fallback branch gets a warning that no currentLevel was saved and the screen starts at level 1. After the if/else, an info line reports which level the screen is showing. That single line makes every later message easier to place.

In startLevel, the startingLvl flag quietly swallows a second call. The tap handler hides goButton, but startLevel is public and virtual and is started by name, so other code could probably call it too. An else branch logs that a start is already in progress. Just before Application.LoadLevel("levelLoader"), a line records that the loader is about to load for curLvl. These are the last messages before the scene changes, which helps when a hang or crash happens during the transition.

Two examples. With currentLevel stored as 10, the screen logs that it is showing level 10. The chain sets bookPath to the Rivercrest book, since 10 is above 9 but not above 12. The same sprite loads as before, and no warning appears unless that asset is missing. With currentLevel stored as 0, the present code throws on textDesc[-1] with no context. The new code logs that it is showing level 0, then an error that there is no description for level 0 along with the array size, and then throws the same exception as before.

A test, or a manual check in the editor, should confirm four things. The chapter sprite, description and background chosen for levels 1, 4, 10 and 19 are unchanged. Renaming one book asset produces the warning with its path. A level past textDesc.Length still throws, but only after the error line. No warning appears when currentLevel already exists. Debug resolves to UnityEngine.Debug through the existing using, so no new import is needed.

@@ -38,7 +38,10 @@
 		}else{
 			curLvl = 1;
 			PlayerPrefs.SetInt("currentLevel", 1);
-		}
+			Debug.LogWarning("levelStartScreen: no currentLevel saved, starting at level 1");
+		}
+		
+		Debug.Log("levelStartScreen: showing start screen for level " + curLvl);
 		
 		// Position within a group of three: remainder 1 keeps the default chapter sprite, 2
 		// selects chapter2 and 0 selects chapter3, so level 6 shows chapter3.
@@ -55,39 +58,56 @@
 		
 		// Descriptions are indexed from zero, so level 1 uses textDesc[0], and textDesc needs an
 		// entry for every level number that can be stored.
+		int descIndex = curLvl - 1;
+		if(descIndex < 0 || descIndex >= textDesc.Length)
+		{
+			Debug.LogError("levelStartScreen: no description for level " + curLvl + " (textDesc has " + textDesc.Length + " entries)");
+		}
+		else if(textDesc[descIndex] == null)
+		{
+			Debug.LogError("levelStartScreen: textDesc[" + descIndex + "] is not assigned for level " + curLvl);
+		}
+		
 		textDesc[curLvl-1].SetActive(true);
 		
-		Sprite s = null;
+		string bookPath;
 		
 		// Each region covers three levels: level 10 is above 9 but not above 12, so it gets the
 		// Rivercrest book.
 		if(curLvl > 18)
 		{
-			s = Resources.Load("src/GUI/adventureBook_Northvale", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_Northvale";
 		}
 		else if(curLvl > 15)
 		{
-			s = Resources.Load("src/GUI/adventureBook_BaelTheInsane", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_BaelTheInsane";
 		}
 		else if(curLvl > 12)
 		{
-			s = Resources.Load("src/GUI/adventureBook_acid", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_acid";
 		}
 		else if(curLvl > 9)
 		{
-			s = Resources.Load("src/GUI/adventureBook_Rivercrest", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_Rivercrest";
 		}
 		else if(curLvl > 6)
 		{
-			s = Resources.Load("src/GUI/adventureBook_woods", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_woods";
 		}
 		else if(curLvl > 3)
 		{
-			s = Resources.Load("src/GUI/adventureBook_Monovis", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_Monovis";
 		}
 		else
 		{
-			s = Resources.Load("src/GUI/adventureBook_Isle", typeof(Sprite)) as Sprite;
+			bookPath = "src/GUI/adventureBook_Isle";
+		}
+		
+		Sprite s = Resources.Load(bookPath, typeof(Sprite)) as Sprite;
+		
+		if(s == null)
+		{
+			Debug.LogWarning("levelStartScreen: could not load background sprite '" + bookPath + "' for level " + curLvl);
 		}
 		
 		background.GetComponent<SpriteRenderer>().sprite = s;
@@ -159,8 +179,13 @@
 			
 			yield return new WaitForSeconds(0.0f);
 			
+			Debug.Log("levelStartScreen: loading levelLoader for level " + curLvl);
 			Application.LoadLevel("levelLoader");
 	 	}
+		else
+		{
+			Debug.Log("levelStartScreen: start already in progress, ignoring repeat request");
+		}
 	}
 	
 	public virtual GameObject PickObject( Vector2 screenPos )
